When an InvoiceRequestProcessingException is created with InvoiceRequestFK, ExceptionTypeFK or DateRaised empty, the column is stored as NULL but the match condition looks for 0, so it cannot match the row just described. Creating a record with an empty match field should match rows where that column is NULL, and no longer rows holding 0. Records with all three fields filled in must be matched exactly as today.

Create builds the values to insert and the match conditions from the same strValue, so the two ought to describe the same row. They stop agreeing at the very end. The values go to Utils.I untouched, while the conditions pass through Replace("NULL", "0"). An empty field is therefore written as NULL and searched for as 0. The replacement presumably exists because a column compared to NULL with an equals sign is never true in SQL, but it swaps one condition that cannot find the row for another.

Take InvoiceRequestFK 12, ExceptionTypeFK 3 and no DateRaised, where valNull gives NULL, as the existing replacement expects. The present code inserts NULL for the date and sends InvoiceRequestFK = 12 AND ExceptionTypeFK = 3 AND DateRaised = 0. On a datetime column 0 means the first of January 1900, so the condition misses the new row and could only hit an unrelated one. With the change the last part becomes DateRaised IS NULL, which agrees with the inserted value. If the date is filled in, the condition stays an equality on the same text as before, and the whole string is unchanged.

I want the choice between equality and IS NULL made where each condition is built, while the column and its value are still separate. The smaller alternative is to keep the closing replacement and have it turn the equals sign plus NULL into IS NULL. That would work for these three fields, but it still rewrites finished SQL text and depends on its exact spacing. A small private helper taking the column name and the rendered value states the rule once, and the three conditions cannot drift apart. It keeps the leading AND, so stripping the first five characters remains correct whichever form comes first.

The replacement in Create has to go, because it would turn IS NULL into IS 0, which is not valid SQL. The column list, the values and the update pairs need no change; NULL is right in an insert and in an assignment. Delete keeps its own replacement, since it works on EntryID alone, but its comment says Create does the same mapping, so that wording has to follow. The helper is named after this record because CRUD is a partial class and a general name could collide with another member.

What Utils.I does with the match text still has to be checked. It probably uses it to find an existing or freshly inserted row, and in either case a record with an empty field will now be found where it was missed. That is the visible effect of this fix. Tests should pin down the condition for each of the three fields being empty in turn, for all three empty, and for all three filled, where the text must equal today's. One more case should show that a stored 0 no longer matches an empty key.

@@ -61,20 +61,21 @@
             // second argument of true. Text and date fields are passed without it.
             strValue = Utils.valNull(Convert.ToString(oInvoiceRequestProcessingException.InvoiceRequestFK, CultureInfo.InvariantCulture), true);
             // Only InvoiceRequestFK, ExceptionTypeFK and DateRaised go into the match conditions;
-            // the other fields are written but not matched on.
-            strWhere = strWhere + " AND InvoiceRequestFK = " + strValue;
+            // the other fields are written but not matched on. An empty field is matched with
+            // IS NULL, because NULL is what the insert stores for it.
+            strWhere = strWhere + InvoiceRequestProcessingExceptionMatch("InvoiceRequestFK", strValue);
             strValues = strValues + ", " + strValue;
             strColumns += ", InvoiceRequestFK";
             strUpdates = strUpdates + ", InvoiceRequestFK = " + strValue;
 
             strValue = Utils.valNull(Convert.ToString(oInvoiceRequestProcessingException.ExceptionTypeFK, CultureInfo.InvariantCulture), true);
-            strWhere = strWhere + " AND ExceptionTypeFK = " + strValue;
+            strWhere = strWhere + InvoiceRequestProcessingExceptionMatch("ExceptionTypeFK", strValue);
             strValues = strValues + ", " + strValue;
             strColumns += ", ExceptionTypeFK";
             strUpdates = strUpdates + ", ExceptionTypeFK = " + strValue;
 
             strValue = Utils.valNull(Utils.ToDateString(oInvoiceRequestProcessingException.DateRaised));
-            strWhere = strWhere + " AND DateRaised = " + strValue;
+            strWhere = strWhere + InvoiceRequestProcessingExceptionMatch("DateRaised", strValue);
             strValues = strValues + ", " + strValue;
             strColumns += ", DateRaised";
             strUpdates = strUpdates + ", DateRaised = " + strValue;
@@ -122,9 +123,21 @@
             strUpdates = strUpdates + ", IsDeleted = " + strValue;
 
             // Substring(2) strips the leading ', ' from the comma lists and Substring(5) strips
-            // the leading ' AND '. Replace turns every NULL in the conditions into 0, so
-            // 'InvoiceRequestFK = NULL' is matched as 'InvoiceRequestFK = 0'.
-            return DTO.InvoiceRequestProcessingException(await Utils.I("InvoiceRequestProcessingException", strColumns.Substring(2), strValues.Substring(2), strUpdates.Substring(2), strWhere.Substring(5).Replace("NULL", "0")));
+            // the leading ' AND '. The conditions are passed on as built, since an empty field
+            // already stands there as 'InvoiceRequestFK IS NULL'.
+            return DTO.InvoiceRequestProcessingException(await Utils.I("InvoiceRequestProcessingException", strColumns.Substring(2), strValues.Substring(2), strUpdates.Substring(2), strWhere.Substring(5)));
+        }
+
+
+        // Builds one match condition for Create, with its leading ' AND '
+        private static string InvoiceRequestProcessingExceptionMatch(string strColumn, string strValue)
+        {
+            // In SQL 'column = NULL' is never true, so a NULL value needs IS NULL to find the
+            // rows that hold it.
+            if (strValue == "NULL")
+                return " AND " + strColumn + " IS NULL";
+
+            return " AND " + strColumn + " = " + strValue;
         }
 
 
@@ -241,7 +254,7 @@
             var intEntryID = (oInvoiceRequestProcessingException.EntryID).ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(intEntryID)) { intEntryID = "NULL"; }
             strWhere = strWhere + " AND EntryID = " + intEntryID;
             // EntryID 15 leaves 'EntryID = 15' after the ' AND ' is stripped. Replace maps any
-            // NULL to 0, as in Create and Update.
+            // NULL to 0, as in Update.
             return await Utils.M("InvoiceRequestProcessingException", strWhere.Substring(5).Replace("NULL", "0"));
         }
 
